The solver tests spell every problem and expected answer as one long line of raw MathML. They are hard to read and easy to mistype, and so each behaviour is tried on a single input: one linear equation, one expression, one unsolvable problem, one equation without roots. Let these tests state their maths in a short readable form, with mistakes in that form failing at once. Cover several inputs for each behaviour, including equations whose unknown ends up on the right. The server's own examples should be reported as a separate test. Every present check must remain.

The solver tests talk to the server in MathML, and they carry that markup as literals. The equation 5x − 2 = 3x + 8 is one constant of a little under a hundred and twenty characters, most of it tags. The expected answer, the middle step and the middle step of the other action are written the same way. A reader has to strip the tags mentally before seeing which equation is meant, and a wrong character in the middle is hard to spot.

The cost shows in the coverage. The steps test uses one equation. The evaluation test uses one expression, (2 + 3) × 4 − 6/4. The unsolvable test uses x × x = 4, and then, in the same method, 2x + 1 = 2x for the empty set. A server that handled exactly these inputs and went wrong on their neighbours would pass. I think another case is rarely added because it means composing two or three more lines of markup by hand.

So I want a short form first and more cases second, the first being what makes the second cheap. The form I settle on is signs parted by single spaces: "5 x − 2 = 3 x + 8". A private helper, Row, splits on the space, turns each sign into its element and wraps the lot in the same math and mrow tags that every literal here has. Numbers become mn, single letters mi, operators mo, and a slash inside a sign makes an mfrac of its two halves.

I consider letting the app's own parser and SaveMathMl produce the markup, since Check and the training test already use them. I decide against it for the solver tests. The expected strings would then come from the same library that reads the steps back, and a shared mistake could hide. Building the text with plain string code keeps the expectation independent, and it keeps the comparison exact, character for character, as it is today.

I also consider a real expression parser that would accept "5x-2=3x+8". That needs rules for implied products and for where a fraction ends, which is more logic than a test helper should hold. With spaces required, each sign is decided on its own, and the helper stays a handful of conditions.

Two signs deserve care. The empty set is an mi in the present expected answer, although its character is not a letter, so it has to be named explicitly beside the letter check. The minus in these literals is the mathematical minus, not the keyboard hyphen. The two look nearly alike, and a case typed with the hyphen would send different markup to the server and fail there in a confusing way.

For that reason the helper refuses whatever it does not know with an ArgumentException naming the sign. "5 x - 2 = 8" fails on the hyphen. "5x = 10" fails because "5x" is neither all digits nor a single letter. A double space yields an empty sign, which must not pass as a number merely because All is true on an empty sequence, hence the length check in front of it. "1/ + 2" fails on the empty lower half of the fraction.

Taking the evaluation test as an example, the present literal for (2 + 3) × 4 − 6/4 has a bracketed sum, an mo for ×, the number 4, a minus and an mfrac holding 6 and 4. Row("( 2 + 3 ) × 4 − 6/4") gives that same text. Likewise "37/2" gives the mfrac of 37 and 2 inside the row, and "18.5" gives a single mn, which are exactly the two values asserted now. So the existing cases send and expect what they did before.

With the literals gone from the solver tests, the helper itself has to be pinned. I keep four full strings in one theory: the linear equation, the bracketed expression with its fraction, the empty set answer and the decimal. Between them they use every branch that produces markup. A second theory holds the four malformed inputs. If someone changes the helper later, these fail before anyone starts to suspect the server.

For the equations I keep the existing fact with its three steps and its other action, since those counts belong to that one input. Next to it goes a theory that checks the status, the answer, and that each offered action reaches the same answer. Its inputs are 2x = 10, x + 2 = 6 and 4x + 1 = 2x + 7, then 3x + 8 = 5x − 2 and 7 = x + 3. The last two matter most: in the first of them collecting x on the left gives a negative coefficient, and in the other x stands only on the right.

I leave equations with fractional roots out of that theory. For 4x = 6 one action might well answer 3/2 and another 1.5, and nothing here settles which form is right, so demanding equal text from every action would claim too much. I also do not fix the number of offered actions for the new inputs. That AlternativeActions is filled in for all of them is probable, given that the present test takes a single one from it, but it still has to be confirmed against the server.

The evaluation test becomes a theory of expression, fraction and decimal. The added inputs all have values that end as decimals, so both forms are well defined. For (1 + 2) × 3 − 5/2 the value is 9 − 5/2, so the test expects 13/2 and 6.5; for 1/2 + 1/4 it expects 3/4 and 0.75. The loop over the server's examples does not depend on the expression, and repeating it per case would be waste, so it moves to a fact of its own with its checks intact.

The unsolvable test covers two different outcomes, so I split it. One theory keeps the NoSolution status and the request id, adding x × x × x = 8 and x × x + 1 = 10. The other expects x in the empty set, adding 3x = 3x + 5 and 4x + 2 = 4x + 7, where x cancels and two different numbers remain. That the server treats the cubic and the shifted square as NoSolution is probably so, as it already does for the plain square, and running the tests is what has to settle it.

Two further literals sit outside the solver tests: the deliberately wrong answer x = 1000 in the training test, and x × x = 4 in the feedback test. They move to the same form, so there is one way of writing maths in these tests. The equation in the steps test can no longer be a const, because it now comes from a method call; an ordinary local serves it just as well. No new import is needed, as Linq and System are already there.

@@ -28,6 +28,44 @@
         }
 
         /// <summary>
+        /// The MathML row for a problem or a step written in short form, its signs parted by single
+        /// spaces. A slash inside a sign makes a fraction, as in "2 x − 1/2 = 10".
+        /// </summary>
+        private static string Row(string shortForm)
+        {
+            return "<math><mrow>" + string.Concat(shortForm.Split(' ').Select(Sign)) + "</mrow></math>";
+        }
+
+        /// <summary>
+        /// One sign of the short form as its MathML element. Anything outside the form fails here,
+        /// so that a mistyped case does not reach the server as odd markup.
+        /// </summary>
+        private static string Sign(string sign)
+        {
+            int slash = sign.IndexOf('/');
+            if (slash >= 0)
+            {
+                return "<mfrac>" + Sign(sign.Substring(0, slash)) + Sign(sign.Substring(slash + 1)) + "</mfrac>";
+            }
+            // All is true for an empty sign too, which a double space leaves behind.
+            if (sign.Length > 0 && sign.All(c => char.IsDigit(c) || c == '.'))
+            {
+                return "<mn>" + sign + "</mn>";
+            }
+            // The empty set is an identifier in this markup, like a letter, and not an operator.
+            if (sign.Length == 1 && (char.IsLetter(sign[0]) || sign == "∅"))
+            {
+                return "<mi>" + sign + "</mi>";
+            }
+            // The minus is the mathematical one, U+2212; the keyboard hyphen is refused.
+            if (sign.Length == 1 && "+−×=∈()".Contains(sign))
+            {
+                return "<mo>" + sign + "</mo>";
+            }
+            throw new ArgumentException("Not a sign of the short form: '" + sign + "'.", nameof(sign));
+        }
+
+        /// <summary>
         /// Returns the last step's MathML, or null when the result has no steps; the full result
         /// comes out through result.
         /// </summary>
@@ -117,20 +155,42 @@
             Assert.Equal(HttpStatusCode.Unauthorized, Assert.Throws<WebApiProxyResponseException>(() => api.GetUserInfo()).StatusCode);
         }
 
+        [Theory]
+        [InlineData("5 x − 2 = 3 x + 8", "<math><mrow><mn>5</mn><mi>x</mi><mo>−</mo><mn>2</mn><mo>=</mo><mn>3</mn><mi>x</mi><mo>+</mo><mn>8</mn></mrow></math>")]
+        [InlineData("( 2 + 3 ) × 4 − 6/4", "<math><mrow><mo>(</mo><mn>2</mn><mo>+</mo><mn>3</mn><mo>)</mo><mo>×</mo><mn>4</mn><mo>−</mo><mfrac><mn>6</mn><mn>4</mn></mfrac></mrow></math>")]
+        [InlineData("x ∈ ∅", "<math><mrow><mi>x</mi><mo>∈</mo><mi>∅</mi></mrow></math>")]
+        [InlineData("18.5", "<math><mrow><mn>18.5</mn></mrow></math>")]
+        public void ShortForm_WritesMathMl(string shortForm, string mathMl)
+        {
+            // The markup is spelled out in full here; the other tests go by the short form.
+            Assert.Equal(mathMl, Row(shortForm));
+        }
+
+        [Theory]
+        // A keyboard hyphen, two signs run together, a double space, half a fraction.
+        [InlineData("5 x - 2 = 8")]
+        [InlineData("5x = 10")]
+        [InlineData("x  = 5")]
+        [InlineData("1/ + 2")]
+        public void ShortForm_RefusesWhatItCannotWrite(string shortForm)
+        {
+            Assert.Throws<ArgumentException>(() => Row(shortForm));
+        }
+
         [Fact]
         public void Solver_SolvesLinearEquationInStepsAndWithTheOtherAction()
         {
             EduApi api = _server.NewApi();
-            const string equation = "<math><mrow><mn>5</mn><mi>x</mi><mo>−</mo><mn>2</mn><mo>=</mo><mn>3</mn><mi>x</mi><mo>+</mo><mn>8</mn></mrow></math>";
+            string equation = Row("5 x − 2 = 3 x + 8");
 
             // A null action code leaves the way of solving to the server.
             string answer = Solve(api, equation, null, out SolverResultDto result);
 
             Assert.Equal(SolverResultStatusesDto.Success, result.Status);
-            Assert.Equal("<math><mrow><mi>x</mi><mo>=</mo><mn>5</mn></mrow></math>", answer);
+            Assert.Equal(Row("x = 5"), answer);
             // Three steps, the middle one being 2x = 10 and the last one x = 5.
             Assert.Equal(3, result.Steps.Count());
-            Assert.Equal("<math><mrow><mn>2</mn><mi>x</mi><mo>=</mo><mn>10</mn></mrow></math>", result.Steps.ElementAt(1).MathMl);
+            Assert.Equal(Row("2 x = 10"), result.Steps.ElementAt(1).MathMl);
             Assert.True(result.Steps.ElementAt(1).StepExplanation.IsSupported());
             Assert.Equal(SolutionFormats.Equivalence, result.SolutionFormat);
             // Exactly one other action is offered; it reaches the same answer by way of 2x − 10 =
@@ -138,41 +198,88 @@
             SolverActionDto other = result.AlternativeActions.Single();
             Assert.Equal(answer, Solve(api, equation, other.Code, out SolverResultDto again));
             Assert.Equal(other.Code, again.Action.Code);
-            Assert.Equal("<math><mrow><mn>2</mn><mi>x</mi><mo>−</mo><mn>10</mn><mo>=</mo><mn>0</mn></mrow></math>", again.Steps.ElementAt(1).MathMl);
-        }
-
-        [Fact]
-        public void Solver_EvaluatesExpressionsAndExamples()
-        {
-            EduApi api = _server.NewApi();
-
-            string value = Solve(api, "<math><mrow><mo>(</mo><mn>2</mn><mo>+</mo><mn>3</mn><mo>)</mo><mo>×</mo><mn>4</mn><mo>−</mo><mfrac><mn>6</mn><mn>4</mn></mfrac></mrow></math>", null, out SolverResultDto result);
-
-            // (2 + 3) × 4 − 6/4 is 20 − 3/2 = 37/2, given as a fraction; the alternative result is
-            // 18.5.
-            Assert.Equal("<math><mrow><mfrac><mn>37</mn><mn>2</mn></mfrac></mrow></math>", value);
-            Assert.Equal("<math><mrow><mn>18.5</mn></mrow></math>", result.AlternativeResults.Single().MathMl);
+            Assert.Equal(Row("2 x − 10 = 0"), again.Steps.ElementAt(1).MathMl);
+        }
+
+        [Theory]
+        [InlineData("2 x = 10", "x = 5")]
+        [InlineData("x + 2 = 6", "x = 4")]
+        [InlineData("4 x + 1 = 2 x + 7", "x = 3")]
+        // The right side has more of the unknown, or all of it.
+        [InlineData("3 x + 8 = 5 x − 2", "x = 5")]
+        [InlineData("7 = x + 3", "x = 4")]
+        public void Solver_AnswersLinearEquationsByEveryAction(string equation, string expected)
+        {
+            EduApi api = _server.NewApi();
+
+            string answer = Solve(api, Row(equation), null, out SolverResultDto result);
+
+            Assert.Equal(SolverResultStatusesDto.Success, result.Status);
+            Assert.Equal(Row(expected), answer);
+            // Whatever other ways of solving are offered, they must lead to the same answer.
+            Assert.All(result.AlternativeActions, a => Assert.Equal(answer, Solve(api, Row(equation), a.Code, out _)));
+        }
+
+        [Theory]
+        // 20 − 3/2, with a fraction that is not in lowest terms.
+        [InlineData("( 2 + 3 ) × 4 − 6/4", "37/2", "18.5")]
+        [InlineData("( 1 + 2 ) × 3 − 5/2", "13/2", "6.5")]
+        [InlineData("1/2 + 1/4", "3/4", "0.75")]
+        [InlineData("3 × 5/4", "15/4", "3.75")]
+        [InlineData("7 − 9/4", "19/4", "4.75")]
+        public void Solver_EvaluatesExpressions(string expression, string fraction, string decimalForm)
+        {
+            EduApi api = _server.NewApi();
+
+            string value = Solve(api, Row(expression), null, out SolverResultDto result);
+
+            // The value is given as a fraction; the alternative result is the same value as a
+            // decimal.
+            Assert.Equal(Row(fraction), value);
+            Assert.Equal(Row(decimalForm), result.AlternativeResults.Single().MathMl);
             // Running the first step with the alternative action gives the decimal form.
-            Assert.Equal("<math><mrow><mn>18.5</mn></mrow></math>", Solve(api, result.Steps.First().MathMl, result.AlternativeActions.Single().Code, out _));
+            Assert.Equal(Row(decimalForm), Solve(api, result.Steps.First().MathMl, result.AlternativeActions.Single().Code, out _));
+        }
+
+        [Fact]
+        public void Solver_SolvesEveryExampleItOffers()
+        {
+            EduApi api = _server.NewApi();
+
             var examples = api.GetMathProblemExamples().ToList();
             Assert.NotEmpty(examples);
             // Every example the server offers must lead to a last step.
             Assert.All(examples, e => Assert.NotNull(Solve(api, e.MathMl, null, out _)));
         }
 
-        [Fact]
-        public void Solver_UnsolvableProblemAnswersNoSolution()
-        {
-            EduApi api = _server.NewApi();
-
-            // x × x = 4 comes back as NoSolution, still with a request id that feedback can cite.
-            Solve(api, "<math><mrow><mi>x</mi><mo>×</mo><mi>x</mi><mo>=</mo><mn>4</mn></mrow></math>", null, out SolverResultDto result);
+        [Theory]
+        [InlineData("x × x = 4")]
+        [InlineData("x × x + 1 = 10")]
+        [InlineData("x × x × x = 8")]
+        public void Solver_UnsolvableProblemAnswersNoSolution(string problem)
+        {
+            EduApi api = _server.NewApi();
+
+            // An unknown multiplied by itself comes back as NoSolution, still with a request id that
+            // feedback can cite.
+            Solve(api, Row(problem), null, out SolverResultDto result);
 
             Assert.Equal(SolverResultStatusesDto.NoSolution, result.Status);
             Assert.False(string.IsNullOrEmpty(result.RequestId));
-            // In 2x + 1 = 2x the x cancels, so the answer is x in the empty set.
-            Assert.Equal("<math><mrow><mi>x</mi><mo>∈</mo><mi>∅</mi></mrow></math>",
-                Solve(api, "<math><mrow><mn>2</mn><mi>x</mi><mo>+</mo><mn>1</mn><mo>=</mo><mn>2</mn><mi>x</mi></mrow></math>", null, out _));
+        }
+
+        [Theory]
+        [InlineData("2 x + 1 = 2 x")]
+        [InlineData("3 x = 3 x + 5")]
+        [InlineData("4 x + 2 = 4 x + 7")]
+        public void Solver_EquationWithoutRootsAnswersTheEmptySet(string equation)
+        {
+            EduApi api = _server.NewApi();
+
+            string answer = Solve(api, Row(equation), null, out _);
+
+            // The x cancels and leaves two different numbers, so the answer is x in the empty set.
+            Assert.Equal(Row("x ∈ ∅"), answer);
         }
 
         [Fact]
@@ -195,7 +302,7 @@
             Assert.True(keepSolving.KeepSolving && keepSolving.MatchesRecommendedSolution && !keepSolving.Correct);
             // Sending the problem back as its own answer is flagged as useless.
             Assert.True(Check(api, problem, problem.MathMl).UselessSolution);
-            CheckerResultDto wrong = Check(api, problem, "<math><mrow><mi>x</mi><mo>=</mo><mn>1000</mn></mrow></math>");
+            CheckerResultDto wrong = Check(api, problem, Row("x = 1000"));
             Assert.False(wrong.Correct || wrong.KeepSolving || wrong.UselessSolution);
             // Help on the hint's row gives the final answer.
             MathHelpDto answer = api.GetMathHelp(new MathMLParser().Parse(hint.MathMl).SaveMathMl(false), problem.ProblemId);
@@ -215,7 +322,7 @@
             // Feedback without sign-in, with an empty request id and a null user name.
             _server.NewApi().SendFeedback("", null, "guest@mail.test", "Nice app", 5);
             EduApi api = _server.SignedIn(out string userName);
-            Solve(api, "<math><mrow><mi>x</mi><mo>×</mo><mi>x</mi><mo>=</mo><mn>4</mn></mrow></math>", null, out SolverResultDto result);
+            Solve(api, Row("x × x = 4"), null, out SolverResultDto result);
 
             // Signed-in feedback cites the request id of the solve that found no solution.
             api.SendFeedback(result.RequestId, userName, userName + "@mail.test", "Cannot solve this", 2);
